A freshly opened natural history objects list claims it was last accessed on 16 November 2005 at 13:44:21. Every instance starts with that same moment, so the value says nothing about when the list was really used, and two open lists cannot be told apart by it. The access time should be the local time at which the list was created, and should move forward each time the list is brought into view in its host. Hiding or detaching the list must not count as access. Everything else about the list should stay as it is.

The fault sits in InitializeComponent. Between SuspendLayout and ResumeLayout it assigns LastAccessed the literal new System.DateTime(2005, 11, 16, 13, 44, 21, 703), next to the ordinary Name assignment. The milliseconds give it away: nobody picks such a value as a default. It is most likely the clock reading at the moment the form designer last saved this class, captured because the designer writes out public settable properties. At run time it is simply wrong, because it describes a design session and not any use of the list.

The constructor only calls InitializeComponent, so the literal is what a new instance carries when construction ends. If the base class sets a sensible time in its own constructor, which is probable but has to be checked, the literal overwrites it, since base constructors run first. Other parts of the program create this module with a plain new and also refer to it by type as a default main module, so the wrong value is reached through the normal route and not through some odd corner.

Take a list constructed at 09:15:00 on 4 March 2024. Under the present lines its LastAccessed is 2005-11-16 13:44:21.703 as soon as the constructor returns. A second one constructed at 10:30:00 the same day gets the identical value, so comparing the two yields equality and no order of use. With the new lines the first reads 09:15:00 and the second 10:30:00, give or take the clock's resolution. If the first is then hidden and shown again at 11:40:00, it reads 11:40:00 and correctly counts as the more recently used.

The smallest remedy would be to drop the literal and rely on whatever the base supplies. I do drop it, but I don't want to stop there, for two reasons. I would be leaning on a base default that I have only inferred, and the designer can write a fresh literal the next time someone saves the class in it. Assigning DateTime.Now in the constructor after InitializeComponent deals with both: whatever the generated method does, the real creation time is written last. The order of those two statements therefore matters, and a short comment beside the assignment says so.

Creation time alone does not live up to the property's name, because a list can be kept and shown again much later. The host may already refresh the value when it switches modules; that still has to be checked, but if it does, a second stamp at practically the same moment does no harm. I prefer to have the module keep its own time by reacting to being shown, so that the value is right however the host brings it up.

There are two ways a Windows Forms control comes into view, and they raise different notifications. Toggling Visible, or showing a hidden ancestor, reaches OnVisibleChanged. Adding the control to a container that is already visible may not, because a control without a parent reports Visible as true as long as it has not been hidden itself, so nothing changes from its point of view. That case arrives through OnParentChanged. I override both, call the base implementation first so existing event handlers run as before, and send both to one small helper.

The helper stamps only when Parent is not null and Visible is true. Hiding raises OnVisibleChanged with Visible false, so the time is kept. Detaching raises OnParentChanged with a null Parent, so that keeps it too, which matters because Visible alone would be true there. Attaching to a hidden container stamps nothing until the container appears. When one action raises both notifications, the value is written twice within the same instant, which is harmless.

I use DateTime.Now and not UtcNow because the literal carries no kind and looks like local wall-clock time, and whatever reads the property probably compares it with local time. The one consequence worth checking is any reader that treats a very old access time as a signal to load data on first display. Such a reader would have been relying on the 2005 value by accident, and would now see a recent time. I see no sign of one in this class, but it deserves a search before release.

A test should take the clock before and after construction and assert that LastAccessed lies between the two. It should then set LastAccessed to a known past value, add the module to a panel and expect a current time; set the past value again, hide the module and expect that value untouched; show it and expect a current time; and finally set the past value, remove the module from the panel and expect no change. Checking that Name is still "ObjectsListModuleNH" guards the neighbouring assignment in InitializeComponent.

@@ -21,6 +21,10 @@
 	/// <summary>
 	/// For list of objects in the catalogue
 	/// </summary>
+	/// <remarks>
+	/// LastAccessed holds the local time at which this instance was created or last
+	/// brought into view. Hiding the list or taking it out of its host leaves it alone.
+	/// </remarks>
 	public class ObjectsListModuleNH : BaseGridModule, ICollectionListModule , IShowableTableModule {
 		private System.ComponentModel.IContainer components;		
 		/// <summary>
@@ -45,8 +49,14 @@
 		protected override EntitiesInfo CreateEntities () {
 			return new ObjectsEntities();
 		}
+		/// <summary>
+		/// Creates the list and counts its creation as the first access.
+		/// </summary>
 		public ObjectsListModuleNH() {
 			InitializeComponent();
+			// Must follow InitializeComponent: the designer may write the time of a
+			// design session into it, and that must never win over the real time.
+			this.LastAccessed = DateTime.Now;
 
 		}
 		/// <summary> 
@@ -59,6 +69,31 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Showing the list, or a hidden container around it, counts as access.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e ) {
+			base.OnVisibleChanged( e );
+			UpdateLastAccessedIfShown();
+		}
+		/// <summary>
+		/// Placing the list in a container that is already visible need not change
+		/// its own visibility, so this way of showing it is handled separately.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e ) {
+			base.OnParentChanged( e );
+			UpdateLastAccessedIfShown();
+		}
+		/// <summary>
+		/// Moves the access time forward if the list is in view in a host.
+		/// </summary>
+		private void UpdateLastAccessedIfShown() {
+			// A control without a parent can still report Visible as true,
+			// so Visible alone would also count detaching as access.
+			if( this.Parent != null && this.Visible ) {
+				this.LastAccessed = DateTime.Now;
+			}
+		}
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -69,7 +104,6 @@
 			// 
 			// ObjectsListModuleNH
 			// 
-			this.LastAccessed = new System.DateTime(2005, 11, 16, 13, 44, 21, 703);
 			this.Name = "ObjectsListModuleNH";
 			this.ResumeLayout(false);
 
